When the page cannot find a period KPI category for the group and category it was opened with, saving still goes ahead. The chosen KPIs are stored under an empty category id, and the user is told the import succeeded, which replaces the warning about unsuitable parameters. The same happens when either id arrives empty in the query string.

In both cases a save should store nothing and show the existing unsuitable-parameters message, which closes the window. Otherwise users believe KPIs were added that belong to no category. Opening the page and saving with a valid group and category should work as before.

Page_Load resolves the period KPI category id on every request and treats Guid.Empty as meaning that the group and category are not linked. All it does about that is put an alert script into ltscript.Text. Nothing stops the request there, and the comment beside the check says outright that the rest of the load still runs. On a postback from the save link, that includes the click handler.

lknSave_Click never asks whether the id was resolved. As the header comment describes it, the handler inserts one period KPI per chosen id not yet in the group, using the ids from Page_Load. With an empty id, each record is therefore handed an empty category. Once the work finishes, the last statement assigns the success script to ltscript.Text. That is the same literal Page_Load wrote its warning to, so the warning is lost and the user sees the opposite message.

This can happen in ordinary use. A window may be opened while the link exists, and the link may be gone by the time the user saves, because the lookup is repeated on each request. The window.close() in the alert only helps if the browser honours it, and it runs only after the server has done its work. There is also a quieter route. If categoryId or groupId is an empty string, the whole resolving block is skipped, the field keeps its default Guid.Empty, and Page_Load sets no warning at all.

Take a hidden field holding 'a,b,', with a and b standing for two real KPI ids, and a group and category that are not linked. Today GetId yields Guid.Empty, the warning is set, both ids go through the save with the empty category, and the response carries the success alert. The database might reject such rows, in which case the user would probably land on the error page instead, but the page should not rely on that. With the check in place, the handler returns before it looks at the hidden field, and the response carries the parameter warning. With an empty groupId and the same 'a,b,', today's result is again a success message, and the new result is again the warning.

The check belongs at the top of lknSave_Click, because that is where the id gets used and one comparison with Guid.Empty covers both routes. Returning early from Page_Load would not be enough, since ASP.NET raises the click event after Load whether or not the load handler finished early. Ending the response there would prevent the save, but it would also cut off the page that has to deliver the alert. Throwing inside the save would send the user to a page saying the import failed, when a fitting message already exists.

Since two places now need that message, I move the script into a small private method, ShowInvalidParameters, which keeps the text, the resource key and the window.close() exactly as they are. For an unlinked pair, Page_Load has already set the same text by the time the handler sets it again, which is harmless. For an empty parameter, the call in the handler is the only one, so it is needed there.

I deliberately leave opening the page with an empty parameter as it is, without a new alert on load. Some other screen may open it that way just to display it, and I would have to check that before changing it. A parameter missing altogether is a different case: null is not equal to "", so it reaches the Guid constructor, which throws. That request fails before any save, so it cannot produce the false success described here, and I leave it alone. The check sits ahead of all the saving work, so no transaction vote is needed for a request that has written nothing.

A test should post a save with an unlinked pair and with each parameter empty in turn, and assert that no period KPI is inserted and that the literal holds the parameter warning rather than the success text. A further case with a linked pair should confirm that the chosen KPIs are still inserted under the resolved category and the success alert still appears. The comments describing the save need to mention the new condition too, as the header currently reads as if the ids were always usable.

@@ -4,7 +4,8 @@
  * the ids are kept only in plain fields that do not survive between requests. It then resolves the
  * period KPI category id from those two ids. The grid gets its rows through the GetDataSource
  * event. On save, lknSave_Click inserts one period KPI for each chosen id not yet in the group,
- * using the ids Page_Load resolved earlier in the same request.
+ * using the ids Page_Load resolved earlier in the same request. If Page_Load resolved no period
+ * KPI category, the save inserts nothing and shows the invalid-parameter alert instead.
  */
 using System;
 using System.EnterpriseServices;
@@ -51,16 +52,19 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(PeriodKPICategoryDetail));
+            // If either parameter is an empty string nothing is resolved here, and
+            // _periodKPICategoryId stays Guid.Empty, just as for an unlinked group and category.
             if (Request.QueryString["categoryId"] != "" && Request.QueryString["groupId"] != "")
             {
                 _categoryId = new System.Guid(Request.QueryString["categoryId"]);
                 _groupId = new System.Guid(Request.QueryString["groupId"]);
                 _periodKPICategoryId = PeriodKPICategory.GetId(_groupId, _categoryId);
                 // An empty id means this group and category are not linked. The alert closes the
-                // window, but the rest of the load still runs.
+                // window, but the rest of the load still runs, and so does a pending click event.
+                // lknSave_Click therefore checks the id again before it saves.
                 if (_periodKPICategoryId == System.Guid.Empty)
                 {
-                    ltscript.Text = "alert('" + HRResource.GetResource(" 未传入合适的参数! ", "009036043063") + "');window.close();";
+                    ShowInvalidParameters();
                 }
 
                 _kpiCategory = KPICategory.GetKPICategory(_categoryId);
@@ -83,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the page was not given a usable group and category, then closes the
+        /// window. The script only runs in the browser, so callers must stop their own work.
+        /// </summary>
+        private void ShowInvalidParameters()
+        {
+            ltscript.Text = "alert('" + HRResource.GetResource(" 未传入合适的参数! ", "009036043063") + "');window.close();";
+        }
+
         protected System.Data.DataTable GetDatasource()
         {
             return KPICategory.GetKPIList(_categoryId);
@@ -99,6 +112,15 @@
 
         private void lknSave_Click(object sender, System.EventArgs e)
         {
+            // Without a period KPI category the new records would belong to nothing. This covers
+            // an unlinked group and category as well as empty query string parameters, for which
+            // Page_Load shows no alert of its own.
+            if (_periodKPICategoryId == System.Guid.Empty)
+            {
+                ShowInvalidParameters();
+                return;
+            }
+
             // The hidden field holds comma-separated KPI ids. The loop stops before the last
             // piece, so the list is expected to end with a comma: 'a,b,' splits into 'a', 'b' and
             // an empty entry, and only 'a' and 'b' are processed.
@@ -137,6 +159,8 @@
                 Response.Redirect(targetURL);
                 return;
             }
+            // This overwrites any script set earlier in the request, so it must only be reached
+            // after a save into a resolved period KPI category.
             ltscript.Text = "alert('" + HRResource.GetResource(" 引入绩效指标成功！ ", "009036043065") + "');";
         }
 
